When an endless-mode score reward includes weapon parts, the player gets several popups: one per weapon part, then the summary. The claim callback passed to CreatePopupsForReward goes only to the first popup opened, so a caller cannot tell when the player has claimed the whole reward. Let a caller optionally supply a second callback that runs once, after every popup opened for that reward has been claimed, in whatever order that happens. Rewards without weapon parts should support it too. Calls that pass only today's callback must keep behaving exactly as they do now.

CreatePopupsForReward opens one CraftPartRewardDialog per weapon part and then the summary, and it hands onClaimTapped to only one of them. The retain flag starts true, is cleared after the first part dialog, and decides whether the summary gets the callback or null. That gives a caller a signal tied to a single popup. For a reward with several popups it says nothing about the others, so anything that should wait until the whole reward is dealt with, such as moving on to another screen, has no event to hang on.

With two weapon parts, the present lines give the first part dialog onClaimTapped, the second part dialog null and the summary null. Three popups are open for one reward, and only one of them reports back. With no weapon parts the loop does nothing, retain stays true, and the summary gets the callback; in that one case the existing signal already means that everything is claimed. The caller would have to know the contents of the reward to tell these cases apart.

I don't want to change when onClaimTapped runs. Moving it to the last popup would look tidy, but existing callers may rely on it firing with the first dialog, and the comment above the flag describes that as the present behaviour. So the new signal is a separate, additional callback. I make it a three-argument overload and let the two-argument method forward with null. An optional parameter on the existing method would read shorter, but it would change that method's signature, and an overload keeps the old one intact even where it is used as a delegate.

For the signal itself I count claims. Attaching the callback to the summary, because it is opened last, would be simpler, but it assumes that the summary is also claimed last. That depends on how the modal dialogs stack or queue, which would have to be checked. A counter that starts at the number of weapon parts plus one for the summary needs no such assumption. The total has to be known before the first popup opens, so weaponParts becomes a list; today it is a lazy query that the loop enumerates, and counting it as it stands would evaluate the filter twice.

Each popup then gets its present callback combined with the counting handler by delegate addition. That suits this case because either side may be null: null plus a handler is the handler, and null plus null is null. The last point matters for compatibility. If the caller gives no completion callback, the counter helper returns null, so every popup receives precisely what it receives now. I would rather not hand a do-nothing handler to CraftPartRewardDialog, since it might treat a missing callback differently.

Under the new lines, two weapon parts and a completion callback start the count at three. The first part dialog gets onClaimTapped followed by the counter, and the second part dialog and the summary get the counter alone. The claims take the count to two, one and zero, and the completion callback runs at zero. With no weapon parts the count starts at one, and claiming the summary runs onClaimTapped first and the completion callback straight after.

A popup that is destroyed without being claimed should not count, so in that case the completion callback simply never runs; that fits its meaning. For the summary, the callback is invoked only once the queue flush completes, so its claim counts at that point. The part dialog probably invokes its callback once per claim in a similar way, which is worth confirming, because a second invocation from the same dialog would bring the count down early.

A test should pin down the two-part case with the claims made in different orders, checking that the completion callback runs exactly once and only after the third claim. It should also cover a reward with no weapon parts, and the two-argument call with two parts, where the second part dialog and the summary must still be given null. The comment about who receives the callback needs rewording, since null is no longer the whole story, and the header should mention the second callback.

@@ -3,7 +3,8 @@
  * CraftPartRewardDialog for each weapon part, then opens a summary dialog listing every item with
  * the earned score. Claiming shows a wait overlay, hides the dialog and flushes the network
  * operation queue; only when the flush completes does it destroy the dialog and invoke the
- * callback.
+ * callback. A caller of CreatePopupsForReward can also pass a second callback, which runs once every
+ * popup opened for the reward has been claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +26,28 @@
 		
 		public static void CreatePopupsForReward(Zenmetor.ContractKiller3.Model.ScoreRewardRef rewardRef, System.Action onClaimTapped)
 		{
+			CreatePopupsForReward(rewardRef, onClaimTapped, null);
+		}
+		
+		// onClaimTapped runs when the first popup opened is claimed. onAllClaimed, which may be null,
+		// runs once, after every popup opened here has been claimed, in whatever order.
+		public static void CreatePopupsForReward(Zenmetor.ContractKiller3.Model.ScoreRewardRef rewardRef, System.Action onClaimTapped, System.Action onAllClaimed)
+		{
 			var storeItems = (from s in rewardRef.storeItems select Env.play.reference.Get<Model.StoreItemRef>(s)).ToList();
-			var weaponParts = from s in storeItems where s.item is Model.CraftPartRef && (s.item as Model.CraftPartRef).IsWeaponPart() select s;
-			// Only the first dialog opened receives the callback. With two weapon parts, the first
-			// part dialog gets it and the second part and the summary get null; with none, the
-			// summary gets it.
+			var weaponParts = (from s in storeItems where s.item is Model.CraftPartRef && (s.item as Model.CraftPartRef).IsWeaponPart() select s).ToList();
+			// One popup per weapon part, plus the summary.
+			var countClaim = CreateClaimCounter(weaponParts.Count + 1, onAllClaimed);
+			// Only the first dialog opened receives onClaimTapped. With two weapon parts, the first
+			// part dialog gets it and the second part and the summary do not; with none, the
+			// summary gets it. Every dialog gets countClaim, which is null without onAllClaimed.
 			bool retain = true;
 			foreach (var p in weaponParts)
 			{
-				CraftPartRewardDialog.Create(p, false, retain? onClaimTapped: null);
+				CraftPartRewardDialog.Create(p, false, (retain ? onClaimTapped : null) + countClaim);
 				retain = false;
 			}
 			
-			var result = CreateForScore(storeItems, rewardRef.score, retain ? onClaimTapped : null);
+			var result = CreateForScore(storeItems, rewardRef.score, (retain ? onClaimTapped : null) + countClaim);
 			result.Title.nonLocalizedText = Zenmetor.Localization.Strings.GetString("LID_ENDLESS_MODE_REWARD");
 		}
 		
@@ -55,6 +65,26 @@
 			result.Rewards.Init(items, false, Utils.Load(PLATE_RESOURCE_PATH) as GameObject);
 			result.Init();
 			return result;
+		}
+		
+		// Returns a handler to run once per claimed popup; the run for the last of popupCount popups
+		// invokes onAllClaimed. Returns null when there is no onAllClaimed to invoke.
+		static System.Action CreateClaimCounter(int popupCount, System.Action onAllClaimed)
+		{
+			if (onAllClaimed == null)
+			{
+				return null;
+			}
+			
+			int unclaimed = popupCount;
+			return () =>
+			{
+				unclaimed--;
+				if (unclaimed == 0)
+				{
+					LangUtils.InvokeEvent(onAllClaimed);
+				}
+			};
 		}
 		
 		void OnDestroy()
